In the pet dialog, moving the list by one step throws away the selected pet, so its details vanish and it has to be clicked again. The selection should stay with the pet itself, through scrolling and when the pet list changes, even while the pet is out of view; SelectedPetSlot then reads -1. Opening the dialog should also select the summoned pet and bring it into view when it lies outside the ten shown slots; today it is simply missed. If the list gets shorter, the view should move back so no pets stay hidden above it.

The root of this is what the dialog remembers. SelectedPetSlot is a plain field holding a position on screen, 0 to 9, and the pet is whatever entry sits at _scrollIndex plus that number. A screen position means something only for one scroll offset, so anything that moves the offset or the list under it changes what the selection refers to.

Scroll knows this and takes the blunt way out: it sets SelectedPetSlot to -1 and clears every slot before it refreshes. That is safe, because the same slot would otherwise point at a different pet, but it means that one notch of scrolling costs the user the selection. Once the slot is negative, BeforeAfterDraw stops the preview animation and hides the experience bar as well.

Take 13 pets, an offset of 0 and the pet in slot 5 selected. Scrolling by +1 today gives an offset of 1 and a selection of -1, even though that pet is still on screen in slot 4. What I want is an offset of 1, the selection still on entry 5, and the highlight in slot 4. Four further steps down cannot happen with 13 pets, since the offset stops at 3, but with 20 pets an offset of 6 puts entry 5 out of view while its details should stay.

The same slot-based thinking affects opening. RefreshInfo looks for the summoned pet inside the loop over PetButtons, so it compares only the ten entries currently in view. With 13 pets, an offset of 0 and the summoned one at entry 12, no slot matches, summonedPetButtonIndex stays at -1 and the method returns without selecting anything. The user then has to hunt for the pet that is out.

So the dialog should remember the pet, not the slot. The obvious candidate is the list index, and it is enough for scrolling. It is not enough when the list itself changes: if an entry ahead of the selected one goes away, every later index shifts by one and the selection silently lands on a neighbour. Keeping a reference to the pet object is the other option, but the packet handling may well replace those objects when fresh data arrives, and then the reference would match nothing. That would still have to be checked, and I prefer not to depend on it.

I therefore keep two values, the index and the pet type. GetSelectedPetListIndex first tests whether the entry at the remembered index still has the remembered type, which is the normal case and costs one comparison. Only if that fails does it search the list by type, and it stores the new index when it finds one. Matching on type is already how this class recognises the summoned pet, so it introduces no new notion of identity.

If two entries share a type, the index check comes first, so the one the user clicked stays selected as long as the list is unchanged. The search runs from the end of the list, because the present loop lets the last match win when it looks for the summoned pet. One difference remains there: the last match is now taken from the whole list and not just from the ten shown entries.

When the pet is truly gone, the lookup returns -1 and everything that asks for the selection behaves as it does with none. I do not wipe the remembered values at that point. If the list is briefly emptied and filled again during an update, the pet is found again by itself and the user keeps the selection.

SelectedPetSlot is public, so its name and meaning for a visible pet have to hold. I turn it into a property: reading it converts the list index back to a slot, and writing it selects the entry now shown in that slot. Reading gives -1 when nothing is selected and also when the selected pet is out of view. That second case is why BeforeAfterDraw must stop testing SelectedPetSlot and ask only for the list index; otherwise the preview and experience bar would still disappear as soon as the pet scrolled off.

The highlight has to follow as well. At present a PetButton sets its own flag and walks through all the others to switch them off, which duplicates the dialog's state. I make one method in the dialog mark exactly the slot that matches the selection, and both the property setter and RefreshInfo use it. Calling it from the setter matters because Update, going by its use in SelectButton, refreshes the dialog only if it is visible, while the highlight changes at once today even without that refresh.

SelectButton on a slot then becomes short: return if already selected, assign idx to the dialog's SelectedPetSlot, call Update. Since RefreshInfo no longer goes through SelectButton, it also stops re-entering RefreshDialog from within itself, and the warning about clearing the showing flag early for that nested pass no longer applies.

For opening, RefreshInfo searches the whole list before it fills the slots, selects the hit and moves the offset just far enough. With entry 12 and an offset of 0 the new offset is 12 - 10 + 1 = 3, and the pet appears in slot 9. If the pet is already in view, the offset does not move, so the common case looks the same as before.

The offset itself needs one more correction. Only Scroll keeps it in range now, so with 11 pets at offset 1 and one pet leaving, the furthest allowed offset becomes 0, both scroll buttons are hidden, and the first pet stays above the view. Pulling the offset back at the start of RefreshInfo cures that, and it is harmless now that the selection no longer depends on the offset. It cannot push the freshly selected pet out of view either, because the last ten entries are always shown at the furthest offset.

The rest of the program opens, hides and updates the dialog and clicks the first slot's icon, and all of that keeps working with the same calls. Tests should pin down that a selected pet survives scrolling with its slot going from 5 to 4, that SelectedPetSlot is -1 while BeforeAfterDraw still returns the entry for a pet out of view, that scrolling back restores the highlight, that removing an earlier entry keeps the same pet selected, and that opening with entry 12 of 13 summoned ends at slot 9. One more should shorten an 11-pet list at offset 1 and expect the first pet back in slot 0.

@@ -3,10 +3,11 @@
  * selected pet it shows details, an experience bar and a black stone progress bar, with summon,
  * dismiss and release controls. The BeforeDraw handler calls RefreshDialog on each draw:
  * RefreshInfo fills the slots, RefreshUI sets the button states, BeforeAfterDraw resolves the
- * selection and DrawPetPreview writes the text. The selection is kept as a slot number,
- * SelectedPetSlot, which is added to the scroll offset to index GameScene.User.PetSystemPets.
- * PetButton drives one slot; clicking it deselects the dialog's other slots and refreshes the
- * dialog, and the action buttons queue UpdatePetSystem packets.
+ * selection and DrawPetPreview writes the text. The selection belongs to a pet in
+ * GameScene.User.PetSystemPets, not to a slot, so it survives scrolling and changes to the list;
+ * SelectedPetSlot translates it to the slot that shows the pet at the moment.
+ * PetButton drives one slot; clicking it makes the pet shown there the dialog's selection and
+ * refreshes the dialog, and the action buttons queue UpdatePetSystem packets.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -25,10 +26,26 @@
         public MirLabel PetName, PetDeadline, PetInfo, PetInfo1, PetInfo2, HoverLabel;
         public MirButton CloseButton, HelpPetButton, SummonButton, DismissButton, ReleaseButton, ScrollUpButton, ScrollDownButton;
         /// <summary>
-        /// Slot on screen, 0 to 9, or -1 for no selection; the pet is the list entry at
-        /// _scrollIndex plus this value.
-        /// </summary>
-        public int SelectedPetSlot = -1;
+        /// Slot on screen, 0 to 9, that shows the selected pet, or -1 when nothing is selected or
+        /// the selected pet is scrolled out of view. Setting it selects the pet now shown in that
+        /// slot; a negative value or a slot without a pet drops the selection.
+        /// </summary>
+        public int SelectedPetSlot
+        {
+            get
+            {
+                int petListIndex = GetSelectedPetListIndex();
+                if (petListIndex < 0) return -1;
+
+                int slot = petListIndex - _scrollIndex;
+                return slot >= 0 && slot < VisiblePetSlots ? slot : -1;
+            }
+            set
+            {
+                SelectPet(value < 0 ? -1 : _scrollIndex + value);
+                MarkSelectedSlot();
+            }
+        }
         public PetButton[] PetButtons;
         /// <summary>
         /// Records which bar the hover label belongs to; each AfterDraw handler rewrites the label
@@ -38,9 +55,18 @@
         private MirAnimatedControl PetImage;
         /// <summary>
         /// List index of the pet shown in slot 0, kept between 0 and the pet count minus ten by
-        /// Scroll.
+        /// Scroll and, when the list has become shorter, by RefreshInfo.
         /// </summary>
         private int _scrollIndex;
+        /// <summary>
+        /// Last known list index of the selected pet, or -1 for no selection. Read it through
+        /// GetSelectedPetListIndex, which corrects it after the list has changed.
+        /// </summary>
+        private int _selectedPetIndex = -1;
+        /// <summary>
+        /// Type of the selected pet, used to find it again when it has moved within the list.
+        /// </summary>
+        private PetSystemType _selectedPetType = PetSystemType.None;
         /// <summary>
         /// Set by Show and cleared by the next RefreshInfo, so only that one pass reloads every
         /// slot's icon and selects the summoned pet.
@@ -481,8 +507,9 @@
         }
 
         /// <summary>
-        /// The order matters: RefreshInfo can change SelectedPetSlot by selecting the summoned pet,
-        /// and RefreshUI, BeforeAfterDraw and DrawPetPreview then read that selection.
+        /// The order matters: RefreshInfo can change the selection and the scroll offset by going
+        /// to the summoned pet, and RefreshUI, BeforeAfterDraw and DrawPetPreview then read that
+        /// selection.
         /// </summary>
         public void RefreshDialog()
         {
@@ -493,7 +520,23 @@
         }
         private void RefreshInfo()
         {
-            int summonedPetButtonIndex = -1;
+            // This runs only on the pass right after Show. The whole list is searched, so a
+            // summoned pet outside the ten shown slots is selected and scrolled to as well.
+            if (showing && GameScene.User.PetSystemSummoned)
+            {
+                int summonedPetIndex = FindPetIndex(GameScene.User.SummonedPetSystemType);
+                if (summonedPetIndex >= 0)
+                {
+                    SelectPet(summonedPetIndex);
+                    ScrollIntoView(summonedPetIndex);
+                }
+            }
+
+            // The list may have become shorter since the last pass; without this the first pets
+            // could stay above the view while the scroll buttons are hidden.
+            int maxScroll = GetMaxScroll();
+            if (_scrollIndex > maxScroll)
+                _scrollIndex = maxScroll;
 
             for (int i = 0; i < PetButtons.Length; i++)
             {
@@ -508,27 +551,17 @@
 
                 PetButtons[i].Visible = true;
                 PetButtons[i].Update(GameScene.User.PetSystemPets[petListIndex], showing);
-
-                // This runs only on the pass right after Show; if several slots match the summoned
-                // type, the last one wins.
-                if (showing && GameScene.User.PetSystemSummoned && PetButtons[i].PetType == GameScene.User.SummonedPetSystemType)
-                    summonedPetButtonIndex = i;
-            }
-
-            // Cleared before SelectButton below, because SelectButton calls Update and re-enters
-            // RefreshDialog, and that nested pass must not reload icons or select again.
+            }
+
             showing = false;
+            MarkSelectedSlot();
 
             // With 13 pets the furthest scroll is 3; with ten or fewer it is 0 and both scroll
             // buttons are hidden.
-            int maxScroll = Math.Max(0, GameScene.User.PetSystemPets.Count - VisiblePetSlots);
             ScrollUpButton.Visible = maxScroll > 0;
             ScrollDownButton.Visible = maxScroll > 0;
             ScrollUpButton.Enabled = _scrollIndex > 0;
             ScrollDownButton.Enabled = _scrollIndex < maxScroll;
-
-            if (summonedPetButtonIndex < 0) return;
-            PetButtons[summonedPetButtonIndex].SelectButton();
         }
         private void RefreshUI()
         {
@@ -598,21 +631,16 @@
 
         /// <summary>
         /// Gives the selected pet's list index to the draw and click handlers. It returns -1 when
-        /// ExpFG has no library, when nothing is selected, or when the selection lies past the end
-        /// of the list; in the last two cases it also stops the preview animation and hides the
+        /// ExpFG has no library, when nothing is selected, or when the selected pet is no longer in
+        /// the list; in the last two cases it also stops the preview animation and hides the
         /// experience bar.
         /// </summary>
         public int BeforeAfterDraw()
         {
             if (ExpFG.Library == null) return -1;
 
-            if (SelectedPetSlot < 0)
-            {
-                PetImage.Animated = false;
-                ExpFG.Visible = false;
-                return -1;
-            }
-
+            // SelectedPetSlot is not asked here: it is -1 for a selected pet that is scrolled out
+            // of view, and the details of that pet stay on screen.
             int selectedPetIndex = GetSelectedPetListIndex();
             if (selectedPetIndex < 0)
             {
@@ -647,27 +675,88 @@
         }
 
         /// <summary>
-        /// Scroll 3 and slot 2 give entry 5; the result is -1 when nothing is selected or the list
-        /// has shrunk below that entry.
+        /// List index of the selected pet, whether or not a slot shows it. When the entry at the
+        /// remembered index has another type, the list has changed and the pet is looked up by its
+        /// type. The result is -1 when nothing is selected or the pet is gone.
         /// </summary>
         private int GetSelectedPetListIndex()
         {
-            if (SelectedPetSlot < 0) return -1;
-
-            int petListIndex = _scrollIndex + SelectedPetSlot;
-            if (petListIndex < 0 || petListIndex >= GameScene.User.PetSystemPets.Count) return -1;
+            if (_selectedPetIndex < 0) return -1;
+
+            var pets = GameScene.User.PetSystemPets;
+            if (_selectedPetIndex < pets.Count && pets[_selectedPetIndex] != null && pets[_selectedPetIndex].PetType == _selectedPetType)
+                return _selectedPetIndex;
+
+            int petListIndex = FindPetIndex(_selectedPetType);
+            // A pet that is not found stays remembered, so the selection comes back if the list
+            // was only being refilled.
+            if (petListIndex >= 0)
+                _selectedPetIndex = petListIndex;
 
             return petListIndex;
+        }
+        /// <summary>
+        /// Remembers the pet at this list index as the selection; an index without a pet drops the
+        /// selection. The slots are marked separately by MarkSelectedSlot.
+        /// </summary>
+        private void SelectPet(int petListIndex)
+        {
+            _selectedPetIndex = -1;
+            _selectedPetType = PetSystemType.None;
+
+            if (petListIndex < 0 || petListIndex >= GameScene.User.PetSystemPets.Count) return;
+
+            var pet = GameScene.User.PetSystemPets[petListIndex];
+            if (pet == null) return;
+
+            _selectedPetIndex = petListIndex;
+            _selectedPetType = pet.PetType;
+        }
+        /// <summary>
+        /// Highlights the slot that shows the selected pet and no other; with the pet out of view
+        /// no slot is highlighted.
+        /// </summary>
+        private void MarkSelectedSlot()
+        {
+            int selectedSlot = SelectedPetSlot;
+            for (int i = 0; i < PetButtons.Length; i++)
+                PetButtons[i].SetSelected(i == selectedSlot);
+        }
+        /// <summary>
+        /// Searches the whole list; if several pets have the type, the last one wins.
+        /// </summary>
+        private static int FindPetIndex(PetSystemType petType)
+        {
+            var pets = GameScene.User.PetSystemPets;
+            for (int i = pets.Count - 1; i >= 0; i--)
+            {
+                if (pets[i] != null && pets[i].PetType == petType)
+                    return i;
+            }
+            return -1;
+        }
+        private static int GetMaxScroll()
+        {
+            return Math.Max(0, GameScene.User.PetSystemPets.Count - VisiblePetSlots);
+        }
+        /// <summary>
+        /// Moves the view no further than needed: from scroll 0, entry 12 gives scroll 3 and shows
+        /// the pet in slot 9. A pet already in view leaves the scroll as it is.
+        /// </summary>
+        private void ScrollIntoView(int petListIndex)
+        {
+            if (petListIndex < _scrollIndex)
+                _scrollIndex = petListIndex;
+            else if (petListIndex >= _scrollIndex + VisiblePetSlots)
+                _scrollIndex = petListIndex - VisiblePetSlots + 1;
         }
         private void Scroll(int delta)
         {
             // The value is clamped: with 13 pets and a scroll of 3, a delta of +1 still gives 3,
             // and a delta of -1 from 0 stays at 0.
-            int maxScroll = Math.Max(0, GameScene.User.PetSystemPets.Count - VisiblePetSlots);
-            _scrollIndex = Math.Max(0, Math.Min(maxScroll, _scrollIndex + delta));
-            // The selection is dropped and the slots cleared, because the same slot number would
-            // now point at a different pet.
-            SelectedPetSlot = -1;
+            _scrollIndex = Math.Max(0, Math.Min(GetMaxScroll(), _scrollIndex + delta));
+            // Only the slots are emptied; the selection stays with its pet, and the refresh below
+            // highlights the slot that shows it now.
             for (int i = 0; i < PetButtons.Length; i++)
                 PetButtons[i].Clear();
             // Unlike Update, this refreshes even while the dialog is hidden.
@@ -792,42 +881,35 @@
         }
 
         /// <summary>
-        /// Does nothing if this slot is already selected. Otherwise it deselects every other slot
-        /// of the scene's pet dialog through the private overload, which has no early return. It
-        /// then selects this slot, stores idx as the dialog's selection and refreshes the dialog if
-        /// it is visible.
+        /// Does nothing if this slot is already selected. Otherwise it makes the pet shown here the
+        /// selection of the scene's pet dialog, which moves the highlight to this slot, and
+        /// refreshes the dialog if it is visible.
         /// </summary>
         public void SelectButton()
         {
             if (Selected) return;
 
-            for (int i = 0; i < GameScene.Scene.PetSystemDialog.PetButtons.Length; i++)
-            {
-                if (i == idx) continue;
-                GameScene.Scene.PetSystemDialog.PetButtons[i].SelectButton(false);
-            }
-            SelectButton(true);
             GameScene.Scene.PetSystemDialog.SelectedPetSlot = idx;
             GameScene.Scene.PetSystemDialog.Update();
         }
         /// <summary>
-        /// Sets only the flag and the highlight image; the dialog and the other slots are left
-        /// alone.
-        /// </summary>
-        private void SelectButton(bool selection)
+        /// Sets only the flag and the highlight image; the dialog calls it for every slot to match
+        /// its own selection.
+        /// </summary>
+        public void SetSelected(bool selection)
         {
             Selected = selection;
             SelectionImage.Visible = Selected;
         }
         /// <summary>
-        /// Leaves the dialog's SelectedPetSlot unchanged; callers that drop the selection, such as
-        /// Scroll, reset it themselves.
+        /// Empties the slot only. The dialog's selection is unchanged, and its next refresh puts
+        /// the highlight back on the slot that shows the selected pet.
         /// </summary>
         public void Clear()
         {
             PetType = PetSystemType.None;
             Visible = false;
-            SelectButton(false);
+            SetSelected(false);
         }
     }
 }
